Reading Token on an entry with an empty token, including every separator, gives a stray "$" under the dollar delimiters and "{}" under braces, although there is nothing to delimit. A token that is just "$" also comes back as a half-delimited "$". An empty token should read as empty whatever the delimiters, and any other token should carry both its prefix and its suffix.

The Token getter first inserts TokenPrefix when the text does not start with it, and then asks whether the result ends with TokenSuffix. The second question is put to a string that may already contain the prefix just inserted. When both delimiters are the same character, that prefix passes for the suffix. An empty token under dollar delimiters therefore becomes "$", and the summary above the property even records this as expected. A separator is built with an empty token, so its Token reads "$" too, while its own comment says the token is empty.

There are really two faults here. One is that an empty token is decorated at all: a pair of delimiters around nothing names no token, so "$$" or "{}" would be no better an answer than "$". I want the getter to return the empty text straight away, for any delimiters. The factory turns a missing token into an empty string and also hands out separators, so this state is an ordinary one. The other fault is that a single delimiter can be counted twice. The token "$" both starts and ends with "$", so today it comes back untouched with no closing delimiter, whereas "{" under braces correctly becomes "{}".

For the second fault I take both answers from the raw token before anything is added, and then compare lengths. If both checks succeed but the token is shorter than prefix and suffix together, they matched overlapping characters, and the suffix is treated as missing. "$" then gives "$$", in line with what "{" gives. I considered stripping the delimiters and always putting them back, but StartsWith and EndsWith compare by culture here, so a match does not guarantee that cutting off exactly TokenPrefix.Length characters is right. Keeping the same comparisons leaves matching rules alone.

Ordinary input is unaffected. "Name" fails both checks and becomes "$Name$"; "$Name$" passes both, is six characters against a combined two, and stays as it is; "$Name" only gains its suffix. Empty delimiters need care, since every string starts and ends with an empty string: with prefix "$" and no suffix, the token "$" has length one against a combined one, so it is still left alone. A null token still fails on read as before. An empty token combined with a null delimiter used to throw and now reads as empty, which I accept because the delimiter is no longer needed.

Tests should pin the empty token under dollars and braces, the separator, a lone "$", a lone "{", and the three forms of "Name". The visible differences for callers are the empty token and the token made of overlapping delimiters. Anything that recognises separators by the text "$" would notice, though IsSeparator is the proper way to ask, so that probably affects nobody but is worth checking. The comments describing Token and the separator need to state the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Describes one replacement token entry: its display name, raw token text, delimiters, optional
  * image, user data and child tokens, or a separator. All values are fixed at construction. Only
- * Token does any work, adding the configured prefix and suffix each time it is read.
+ * Token does any work, adding the configured delimiters to a non-empty token on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
         /// <summary>
         /// Delimiters are added on read, not stored, so the constructor can set Token before the
         /// delimiters. Example with dollar delimiters: Name becomes $Name$, and $Name$ stays
-        /// unchanged. An empty token becomes a single $, because the inserted prefix already passes
-        /// the suffix check.
+        /// unchanged. An empty token stays empty, because there is nothing to delimit. One
+        /// delimiter never counts as both prefix and suffix, so a lone $ becomes $$.
         /// </summary>
         public string Token
         {
@@ -36,10 +36,21 @@
             {
                 var effectiveToken = m_token;
 
-                if (!effectiveToken.StartsWith(TokenPrefix))
+                if (effectiveToken.Length == 0)
+                    return effectiveToken;
+
+                // Both checks look at the raw token, so an added prefix cannot pass as the suffix.
+                var hasPrefix = effectiveToken.StartsWith(TokenPrefix);
+                var hasSuffix = effectiveToken.EndsWith(TokenSuffix);
+
+                // Too short to hold both delimiters: the two checks matched overlapping characters.
+                if (hasPrefix && hasSuffix && effectiveToken.Length < TokenPrefix.Length + TokenSuffix.Length)
+                    hasSuffix = false;
+
+                if (!hasPrefix)
                     effectiveToken = effectiveToken.Insert(0, TokenPrefix);
 
-                if (!effectiveToken.EndsWith(TokenSuffix))
+                if (!hasSuffix)
                     effectiveToken += TokenSuffix;
 
                 return effectiveToken;
@@ -66,7 +77,8 @@
         }
 
         /// <summary>
-        /// A separator has an empty display name and token and the default dollar delimiters.
+        /// A separator has an empty display name and the default dollar delimiters. Its token is
+        /// empty and also reads as empty, without delimiters.
         /// </summary>
         private RoyalReplacementToken(bool isSeparator) : this(string.Empty, string.Empty, null, isSeparator) { }
 
